The image view places thumbnails with two hand-kept counters, gridColumn and gridRow, and a wrap check against a literal 3. The same four-column grid setup is written out twice, once for the main ticket grid and once for each delivery ticket's grid. The main grid's row count is worked out through a floating-point ceiling. Because the "four per row" rule is spread across these copies, changing or checking it means touching several places that can drift apart. I want each position to follow directly from the image's index, with the grid shape defined once. Layout and visible behaviour must stay exactly as they are today.

Today the view builds two kinds of thumbnail grid. The main grid is created in CreateView and the delivery ticket grids are created in CreateDeliveryTicketImageGrid. Both get four ColumnDefinitions of GridLength(.25, Star), one auto row and a margin of 5. The only difference is the statement order: the main grid calls AddRow and then sets Margin, while the delivery grid sets Margin in its initializer and then calls AddRow. The end state is the same, but the configuration is written twice, column by column.

Placement is also duplicated. RefreshIxleRiaImagesGrid and CreateDeliveryTicketImageGrid each keep gridColumn and gridRow, increment the column after every image, and reset it to 0 with gridRow++ once it passes 3. The literal 3 only means "four columns" by coincidence with the four ColumnDefinitions. The add button then goes into whatever slot the counters last reached.

The main grid's row count is computed as (int)System.Math.Ceiling(Count / 4.0). That is a floating-point detour for what is plain integer ceiling division. It also has to sit inside a thereAreTicketImages guard, which exists mostly to shape the control flow.

The idiom I want in place of all this is that a slot is a function of the image's zero-based index: column index % 4 and row firstRow + index / 4. Once that holds, the add button is simply the item at index Count, the delivery grid is the same rule with firstRow 1, and the wrap condition is written once. I add a constant for the number of images per row and two small helpers. CreateImageGrid builds the four-column grid with one auto row and margin 5. PlaceInImageGrid calls grid.Children.Add(view, left, top) with the computed column and row, the same Children.Add overload both sites use now.

I considered switching the image loops to for loops with the collection indexer. The only type information I rely on is the cast in foreach (TicketImageModel ticketImage in ...). TicketImages and AssociatedImages expose Count, but I would rather not assume anything about their indexers. So both loops stay as foreach with a single running index passed as index++. That removes the counter pair and the branch without depending on more of the collection types than the current code does.

For the column widths I use 1.0 / ImagesPerRow rather than the literal .25. With four columns that is exactly 0.25, so the star values are unchanged. The columns also stay equal if the constant ever changes. The helper adds the columns in a loop, so the column count and the wrap rule come from the same number.

The row count becomes (imageCount + ImagesPerRow - 1) / ImagesPerRow. For 5 images that is 8 / 4 = 2, matching ceil(1.25) = 2 today, so one extra auto row is added after the initial one. For 4 images it is 7 / 4 = 1 and no row is added, as today. For 0 images it is 3 / 4 = 0. The loop from 1 while i < numberOfRows then does nothing, and the foreach does nothing. That makes the thereAreTicketImages guard redundant without changing the result for an empty collection. Each extra row is still added as a RowDefinition with Height GridLength.Auto, as now.

To check the main grid, take 5 images. Under the present lines the counters place them at (0,0), (1,0), (2,0), (3,0) and then, after the wrap, (0,1), leaving gridColumn 1 and gridRow 1, so the add button lands at (1,1). Under the new lines, indices 0 to 3 map to columns 0 to 3 in row 0, index 4 maps to (0,1), and the add button at index 5 maps to (1,1). With exactly 4 images the present code has already wrapped to (0,1) when it places the add button. The new code puts index 4 at (0,1) as well. The grid still has one row definition in that case, as it does today, so nothing about that case changes.

For a delivery ticket with 5 images, the present code starts gridRow at 1, so the first image is at (0,1) and the fifth at (0,2). With firstRow 1 the new mapping gives index 0 at (0,1) and index 4 at (0, 1 + 1) = (0,2). The label in row 0 of the outer delivery ticket grid is untouched. CreateImageButtonLayout is still called once per image in the same order, so xButtons fills in the same order too. The ordering comment in RefreshTicketImagesView, main rebuild before delivery rebuild, stays true.

In CreateView the if (mainTicketImageAndAddButtonGrid == null) guard stays, now around a single call to the grid helper. The local gridRow and gridColumn there only ever held 0 and were used once, for the add button's initial slot. That call becomes PlaceInImageGrid with index 0, which is (0,0) as before. The comment about the initial position still holds because RefreshIxleRiaImagesGrid still moves the button after each rebuild. I also rewrite the comments inside RefreshIxleRiaImagesGrid that described ceil and the wrap-after-column-3 branch, so they describe the integer rounding and the index-based slots. The summary on CreateDeliveryTicketImageGrid already says it uses the same wrap rule as the main grid, and that is now literally true.

Nothing public changes. AddImageButtonClicked, ViewImageClicked, XButtonClicked, AddImageButtonImageSource and AddGap keep their signatures. The pages that construct the view and subscribe to those events therefore compile and behave as they do now. The new members are private, so callers cannot see them.

A test should pin down the slot mapping, since that is now the single source of truth. With 0, 4 and 5 images, the main grid's add button should be at (0,0), (0,1) and (1,1). The row definition count should be 1, 1 and 2. A delivery ticket with 5 images should have its first thumbnail at (0,1) and its fifth at (0,2). Every thumbnail grid should have four columns of equal star width 0.25 and a margin of 5.

@@ -91,6 +91,12 @@
         /// </summary>
         List<StyledButton> xButtons = new List<StyledButton>();
 
+        /// <summary>
+        /// Number of thumbnail columns in every image grid, main and delivery alike; positions
+        /// wrap to the next row after this many images.
+        /// </summary>
+        const int ImagesPerRow = 4;
+
         #endregion
 
         #region Lifecycle 
@@ -206,25 +212,8 @@
             // Main Ticket Image Grid
             if (mainTicketImageAndAddButtonGrid == null)
             {
-                // Four equal star columns, each a quarter of the width, give four thumbnails per
-                // row.
-                mainTicketImageAndAddButtonGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star)},
-                        new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star)},
-                        new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star)},
-                    }
-                };
-
-                mainTicketImageAndAddButtonGrid.AddRow(GridLength.Auto);
-                mainTicketImageAndAddButtonGrid.Margin = 5;
-            }
-
-            int gridRow = 0;
-            int gridColumn = 0;
+                mainTicketImageAndAddButtonGrid = CreateImageGrid();
+            }
 
             // Add Image Button
             addImageButton = new ImageButton
@@ -242,7 +231,7 @@
 
             // This is the initial position only; RefreshIxleRiaImagesGrid moves the button to
             // the slot after the last image.
-            mainTicketImageAndAddButtonGrid.Children.Add(addImageButton, gridColumn, gridRow);
+            PlaceInImageGrid(mainTicketImageAndAddButtonGrid, addImageButton, 0);
 
             mainTicketStack.Children.Add(mainTicketImageAndAddButtonGrid);
             // Binds by property name on the inherited binding context, so it resolves once the
@@ -348,48 +337,31 @@
             // so the add button has a place.
             mainTicketImageAndAddButtonGrid.AddRow(GridLength.Auto);
 
-            var thereAreTicketImages = ViewModel.TicketImages.Count > 0;
-
-            int gridRow = 0;
-            int gridColumn = 0;
-
-            if (thereAreTicketImages)
-            {
-                // Rows needed at four per row: 5 images give ceil(1.25) = 2, so one row is added
-                // after the initial one, while 4 images give 1 and none is added.
-                var numberOfRows = (int)System.Math.Ceiling(ViewModel.TicketImages.Count / 4.0);
-
-                for (var i=0; i< numberOfRows-1;i++)
-                {
-                    var secondRow = new RowDefinition
-                    {
-                        Height = GridLength.Auto
-                    };
-
-                    mainTicketImageAndAddButtonGrid.RowDefinitions.Add(secondRow);
-                }
-
-                 // Add ticket images
-                foreach (TicketImageModel ticketImage in ViewModel.TicketImages)
-                {
-                    AbsoluteLayout imageButton = CreateImageButtonLayout(ticketImage);
-
-                    mainTicketImageAndAddButtonGrid.Children.Add(imageButton, gridColumn, gridRow);
-                    
-                    gridColumn++;
-                    // Wraps after column 3, so images 1 to 4 fill row 0 and image 5 goes to column
-                    // 0 of row 1.
-                    if (gridColumn > 3)
-                    {
-                        gridColumn = 0;
-                        gridRow++;
-                    }
-                }
-            }
-
-            // The add button takes the slot after the last image: (0,0) with no images, (1,1) with
-            // 5 images, and (0,1) with exactly 4, since the column has already wrapped.
-            mainTicketImageAndAddButtonGrid.Children.Add(addImageButton, gridColumn, gridRow);
+            var imageCount = ViewModel.TicketImages.Count;
+
+            // Rows needed at four per row, rounded up with integer arithmetic: 5 images give
+            // (5 + 3) / 4 = 2, so one row is added after the initial one, while 4 images give 1
+            // and no images give 0, and then none is added.
+            var numberOfRows = (imageCount + ImagesPerRow - 1) / ImagesPerRow;
+
+            for (var i = 1; i < numberOfRows; i++)
+            {
+                mainTicketImageAndAddButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // Add ticket images; each slot follows from the image's index, so images 1 to 4 fill
+            // row 0 and image 5 goes to column 0 of row 1.
+            var index = 0;
+            foreach (TicketImageModel ticketImage in ViewModel.TicketImages)
+            {
+                AbsoluteLayout imageButton = CreateImageButtonLayout(ticketImage);
+
+                PlaceInImageGrid(mainTicketImageAndAddButtonGrid, imageButton, index++);
+            }
+
+            // The add button takes the slot of index imageCount, right after the last image: (0,0)
+            // with no images, (1,1) with 5 images, and (0,1) with exactly 4.
+            PlaceInImageGrid(mainTicketImageAndAddButtonGrid, addImageButton, imageCount);
         }
 
         /// <summary>
@@ -417,40 +389,53 @@
             };
             deliveryTicketGrid.Children.Add(deliveryTicketLabel, 0, 0);
 
-            var innerImageGrid = new Grid
-            {
-                ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star)},
-                        new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star)},
-                        new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star)},
-                    },
-                Margin = 5
-            };
-
-            innerImageGrid.AddRow(GridLength.Auto);
+            var innerImageGrid = CreateImageGrid();
 
             // Placement starts at row 1 of the inner grid, so the first image lands at (0,1) and a
             // fifth at (0,2).
-            int gridRow = 1;
-            int gridColumn = 0;
+            var index = 0;
             foreach (TicketImageModel ticketImage in deliveryTicket.AssociatedImages)
             {
                 AbsoluteLayout imageButton = CreateImageButtonLayout(ticketImage);
 
-                innerImageGrid.Children.Add(imageButton, gridColumn, gridRow);
-                gridColumn++;
-                if (gridColumn > 3)
-                {
-                    gridColumn = 0;
-                    gridRow++;
-                }
+                PlaceInImageGrid(innerImageGrid, imageButton, index++, firstRow: 1);
             }
 
             deliveryTicketGrid.Children.Add(innerImageGrid, 0, 1);
 
             return deliveryTicketGrid;
+        }
+
+        /// <summary>
+        /// Creates a thumbnail grid with ImagesPerRow equal star columns, each a quarter of the
+        /// width, one auto row and a margin of 5; used for the main grid and each delivery
+        /// ticket's grid.
+        /// </summary>
+        Grid CreateImageGrid()
+        {
+            var grid = new Grid
+            {
+                Margin = 5
+            };
+
+            for (var i = 0; i < ImagesPerRow; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0 / ImagesPerRow, GridUnitType.Star) });
+            }
+
+            grid.AddRow(GridLength.Auto);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Places a view at the slot for the given zero-based index, wrapping after column 3:
+        /// index 0 goes to (0, firstRow), index 4 to (0, firstRow + 1) and index 5 to
+        /// (1, firstRow + 1).
+        /// </summary>
+        void PlaceInImageGrid(Grid grid, View view, int index, int firstRow = 0)
+        {
+            grid.Children.Add(view, index % ImagesPerRow, firstRow + index / ImagesPerRow);
         }
 
         /// <summary>
